The synchronous task-hook test says every PerformTask hook leaves its ref arguments as they were, but it never compares the context, session manager, message, handler or data broker afterwards. A hook that swaps any of them passes unnoticed. The test should catch that.

TaskHooksAnswerTrueAndLeaveTheResult builds iSMContext, iSManager, IMsg, IHandler and IDBroker once at the top. It then passes all five by ref into PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService and PerformTask_End, first with the Dictionary and then with the Hashtable. The closing checks only look at sServiceName, bServiceResult and ex. The summary above the test promises that ref arguments are left as they were, but nothing enforces that for the session objects. Suppose a hook assigns a fresh SessionManager to iSManager, or sets IHandler to some launcher. Every assertion still passes, because only the return value, sTargetURL, the container, sServiceName, bServiceResult and ex are inspected. ConstructionHooksLeaveTheContainer already guards against exactly this for iSManager and iSMContext, so this test is the one that falls short.

I follow the pattern the construction test uses. I copy iSManager and IMsg into "given" variables before any hook runs, and compare them with Assert.Same after both passes. iSMContext needs no copy, because it starts as iCallOut itself, so Assert.Same(iCallOut, iSMContext) is enough. IHandler and IDBroker start as null, so Assert.Null states the expectation directly and needs no copy. I compare identity rather than equality because the concern is replacement of the reference. These types probably have no meaningful Equals anyway.

One check at the end covers both passes. The objects are created once and shared by both passes, so a replacement in either pass leaves the final reference different from the original. As with the container check, a change that is undone later in the sequence would not be caught. That limitation is already accepted elsewhere in the file. If GetMessageObject returns null, Assert.Same(null, null) still holds, and any non-null replacement would fail.

Take a hook that sets IHandler to a new object. Today the test ends green. With the new checks, Assert.Null(IHandler) fails. Now take a hook that reassigns iSManager = new SessionManager(). Today it passes. Afterwards Assert.Same(iSManagerGiven, iSManager) fails because the references differ. The existing assertions keep their order and values.

@@ -285,6 +285,10 @@
 			IDataBroker IDBroker = null;
 			bool bServiceResult = false;
 			string sServiceName = "dasyshlp_save", sTargetURL;
+			// The session objects are copied so that a hook replacing them can be detected after
+			// both container passes.
+			ISessionManager iSManagerGiven = iSManager;
+			IMessage IMsgGiven = IMsg;
 			Exception ex = new Exception("earlier");
 			Exception exGiven = ex;
 
@@ -356,6 +360,13 @@
 			// The service name was passed by ref to all three ExecuteService hooks and must keep
 			// its value.
 			Assert.Equal("dasyshlp_save", sServiceName);
+			// The context, session manager, message, handler and broker went by ref into the
+			// PerformTask hooks of both passes, so each must still be what it was at the top.
+			Assert.Same(iCallOut, iSMContext);
+			Assert.Same(iSManagerGiven, iSManager);
+			Assert.Same(IMsgGiven, IMsg);
+			Assert.Null(IHandler);
+			Assert.Null(IDBroker);
 			Assert.False(bServiceResult);
 			Assert.Same(exGiven, ex);
 		}
